The settings page shows the sensor's device ID, but there is no way to copy it. Users who need it for support or troubleshooting have to retype a long identifier by hand. Tapping the ID should copy it to the clipboard and confirm that it worked. If no sensor has been set up yet, the user should get a short message instead of an empty copy.

The page fills LabelId from Settings.DeviceId in OnAppearing and otherwise leaves it alone. It is display-only text. Apart from the radio button and slider event handlers, every other action on the page is an AsyncCommand or Command built in the constructor and reached through bindings. The ID gets no such treatment, so the one value a user is most likely to need to paste somewhere can only be read. The page already has an email command for support contact, which makes the missing copy step stand out even more.

I want the behaviour to live in this page without depending on markup changes. So in the constructor, next to the other commands, I attach a TapGestureRecognizer to LabelId whose Command is an AsyncCommand wrapping a new private method. I considered exposing another public command property and binding it from the XAML. That would spread a single small feature across two files, and the label is already reachable by name here, so wiring the gesture in code is the smaller step. The clipboard call is Clipboard.SetTextAsync from Xamarin.Essentials, which the file already imports for Browser, Connectivity, DeviceInfo and MainThread, so no new using is needed.

The new method reads Settings.DeviceId rather than the label text, so it copies the stored value that OnAppearing displays. There are two cases to handle:

- **No usable ID.** When the setting is null, empty or whitespace, the method shows a "No sensor" alert asking the user to set up a sensor first. It does not put an empty string on the clipboard.
- **A usable ID.** The method copies it and shows a brief "Copied" confirmation. A clipboard failure is caught the way PurchasePro handles unexpected exceptions: the exception is written with System.Console.WriteLine, and the user sees an "Uh Oh!" alert instead of the exception escaping an async command.

The method touches nothing else: no settings, IsBusy or billing state. So it cannot interfere with purchase, restore or the background price fetch.

For example, take a stored DeviceId of "A1B2-C3D4".

- **Today:** tapping the label does nothing, and the user has to copy the characters manually.
- **After the change:** the clipboard holds "A1B2-C3D4", and an alert titled "Copied" appears.

With DeviceId empty, tapping today does nothing. Afterwards, the "No sensor" alert appears and the clipboard is left as it was.

Callers construct the page with or without the buy flag, and both still go through the parameterless constructor. The gesture is therefore attached in both cases, and autoBuy handling is untouched. A test should pin down three things:

- A non-empty stored ID ends up on the clipboard unchanged.
- An empty or whitespace ID never calls SetTextAsync.
- An exception from the clipboard results in the error alert rather than a crash.

@@ -116,6 +116,13 @@
             RestoreCommand = new AsyncCommand(RestorePurchases);
             FontCommand = new AsyncCommand(() => Navigation.PushAsync(new FontSizePage()));
 
+            // Tapping the sensor id copies it, so it can be pasted into a support email without
+            // retyping it.
+            LabelId.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new AsyncCommand(CopyDeviceId)
+            });
+
             // Binding to the page itself lets the XAML reach the commands, ProPrice, IsBuying and
             // Version.
             BindingContext = this;
@@ -241,6 +248,30 @@
                 CrossStoreReview.Current.OpenStoreReviewPage("YOUR_ANDROID_APP_ID");
             else
                 CrossStoreReview.Current.OpenStoreReviewPage("YOUR_IOS_APP_ID");
+        }
+
+        /// <summary>
+        /// Copies the stored device id to the clipboard; with no id stored it only shows a hint.
+        /// </summary>
+        private async Task CopyDeviceId()
+        {
+            var id = Settings.DeviceId;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                await DisplayAlert("No sensor", "Set up a sensor first, then tap its ID to copy it.", "OK");
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(id);
+                await DisplayAlert("Copied", "Sensor ID copied to the clipboard.", "OK");
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Issue copying: " + ex);
+                await DisplayAlert("Uh Oh!", "Unable to copy the sensor ID, please try again.", "OK");
+            }
         }
 
         /// <summary>
